The squad popup shows power, speed and load but never says how many generals are placed out of the positions the player has opened. Players have to count the slots themselves. Show that figure with the other numbers, and keep popup layouts with no place for it working unchanged.

The popup has three value labels, LblSpeed, LblPower and LblCarry, and none of them says how full the squad is. The loop over MAX_TEAM_SQUAD_NUM already decides everything that figure needs. A position in lockList has its slot hidden and is skipped, and any other position is shown and handed whatever general the Find on teamPosition returns. The result of that search goes straight to SetData and is never tallied, so the information is lost.

I count inside this loop instead of taking the size of team.generalList and subtracting the size of lockList from ten. The list sizes would only match the screen if every general stood on an open position and every locked entry fell within the ten positions, and nothing here guarantees either. By counting a position as open once it passes the lock check, and as filled when Find returns a general, the figure always describes the slots the player sees. Both counters are locals that start at zero on each run, so repeated updates do not accumulate.

The figure goes into a new public label, LblGeneralNum, written as filled over open with a slash. That form needs no translated text, so I add no localisation key. Existing prefabs have no reference for this field, so I treat it as optional and write to it only when it is bound. SquadPopupMediator is declared over this view type and needs no change. The figure appears only once a label is bound in the popup's prefab, which is a separate asset step.

Take positions 8 and 9 locked and generals at 0, 1 and 5. Today eight slots are shown and no count appears; with the change the label reads "3/8". If the general at 5 stood on locked position 9 instead, that slot would still be hidden and the label would read "2/8", where a plain list count would claim three. A test should pin both cases, an empty team giving zero over the open positions, and an unbound label leaving the slots filled as before.

@@ -12,6 +12,9 @@
     private const int MAX_GENERAL_NUM = 5;
 
     public UILabel LblSpeed, LblPower, LblCarry;
+
+    // 上陣武將數/已開啟位置數，可不綁定
+    public UILabel LblGeneralNum;
 
     public UILabel lblFixPower, lblFixSpeed, lblFixCarry; //數值的固定文本
 
@@ -83,6 +86,8 @@
             }
         }
 
+        int openNum = 0;
+        int filledNum = 0;
         for (int i = 0; i < MAX_TEAM_SQUAD_NUM; i++)
         {
             // Looks up which slot object shows team position i; keys 0 to 9 all come from the
@@ -96,10 +101,22 @@
                 unit.gameObject.SetActive(false);
                 continue;
             }
+            openNum++;
+
             //名将
             proto_structs.General ge = team.generalList.Find(g => g.teamPosition == i);
+            if (ge != null)
+            {
+                filledNum++;
+            }
             unit.gameObject.SetActive(true);
             unit.SetData(ge);
         }
+
+        // Counts only the slots shown above, so a general on a locked position is left out.
+        if (LblGeneralNum != null)
+        {
+            LblGeneralNum.text = filledNum + "/" + openNum;
+        }
     }
 }
